The reporting model takes a report builder when it is created, but its `Builder` property stays null afterwards. Assigning another builder later leaves the old builder's reports in `ReportFiles`, so the screen can offer reports that no longer apply.

`Builder` should hold the creation builder from the start. The list should follow any replacement, and be empty when there is none. Callers also need a way to reread the current builder's templates. Reports that remain should keep their entries, name order should hold, listeners should hear of list changes, and nothing should shift while a computation is running.

The constructor of `JCReportingModel` walks `builder.AvailableTemplates` in name order and adds one `JCReportFileModel` per template to `ReportFiles`. That is the only use it makes of the builder: it never hands it to `Builder`, so a freshly created model already has a full list and a null `Builder`. The two halves of the model disagree from the first moment.

The setter of `Builder` has the matching gap. When the value differs, it stores the new builder and raises the notification, and that is all. Nothing there touches `ReportFiles`, so the list goes on describing whichever builder was passed at creation. Anyone who replaces the builder gets a model whose property says one thing and whose list says another.

An example makes it concrete. Suppose the first builder offers Balance with id 1 and Sales with id 2, and a second one offers Sales with id 2 and Audit with id 3, each name converting to its text. Under the present lines, assigning the second builder leaves the list as Balance, Sales. Balance can still be picked although the builder no longer offers it, and Audit never appears.

The simplest cure is to clear the list and fill it again in the setter. I don't want that, because every entry would become a new object and anything holding on to the Sales entry would lose it, even though Sales is still on offer. The view finds its current report by looking for an entry whose `ReportId` equals `CurrentTemplateReportId`, so the id is already what identifies a report in this program. Matching on the id lets me keep the entries that survive.

So I bring the list in line in place. I go through the templates in name order with a running position and look for an entry with the template's id from that position onwards. If there is none, I insert a new entry; if there is one further down, I move it up; either way the entry at that position then describes the template. Whatever is left behind the last template has no template any more and is removed.

With the example, Audit is inserted at position 0, giving Audit, Balance, Sales. Sales is then found at index 2 and moved to index 1, and Balance ends up last and is removed. The result is Audit, Sales, and the Sales entry is the same object as before. Should the second builder use id 2 for something quite different, the entry is still right, since its path, name and id are all taken again from the template.

Starting the search at the current position rather than at zero matters for repeated ids. I have no guarantee in these lines that ids are unique, and today two templates with the same id give two entries. Because an entry placed earlier is never considered again, two such templates still get one entry each. It also means that the constructor, starting from an empty list, only ever inserts, so a new model lists the same reports in the same order as it does now.

For an entry to be brought up to date, the three assignments in the `JCReportFileModel` constructor have to be usable after construction too. I move them into a method that the constructor calls, with the path still built by `JCPathHelper.GetJcSrvPathFromContext` and the template's file name. There is then one place that says how a template maps to an entry. The entry's properties probably announce only real changes, so an unchanged template should cause no noise, but that isn't something the list itself depends on.

`ReportFiles` is typed as `IList<JCReportFileModel>`, so somebody may assign an array or a plain list. An array can't take inserts, and a plain list wouldn't tell a bound screen about them. When the current list is not an `ObservableCollection<JCReportFileModel>`, I copy it into one, put that in its place and work on the copy, which also leaves the caller's own list alone. The getter already creates an observable collection when the field is null, so a null assignment needs no extra care; only its comment about the constructor's `Add` calls goes stale and has to be reworded.

Collection events alone are probably not enough for everything that depends on the list. The view decides whether to show its sub-report part from `Model.ReportFiles.Count() > 1`, and a computed condition like that is more likely to be reconsidered on a property notification. I therefore raise `ReportFiles` once at the end, and only if an entry was inserted, moved or removed. Whether the view reacts to it still has to be checked, as does how it copes when the report it has current disappears and its lookup yields null.

A replacement can also arrive while `IsComputing` is true. Taking entries away under a running computation could remove the very report being computed, so in that case I only remember that a refresh is due. The setter of `IsComputing` carries it out after announcing that the computation has ended. If a listener starts another computation in response, the refresh sees `IsComputing` true again and stays due. One thing to check is the thread on which `IsComputing` is turned off, because the list will then change on that same thread.

Rereading the templates of the same builder needs its own public entry point, since assigning the same builder deliberately does nothing. The setter can use that method too, so the waiting rule and the null case live in one spot. A null builder gives an empty list, which is the only honest answer when there is nothing to offer reports. The constructor is different: it reads `builder.AvailableTemplates` directly, so a null argument fails there just as it does today instead of quietly giving an empty model.

Two small effects on callers are worth knowing. Assigning the creation builder again raises no `Builder` notification now, because the property already holds it. And assigning a builder reads its templates at once, so a failure in `AvailableTemplates` comes out of the setter; as I refresh before announcing `Builder`, listeners normally find the new list already in place. After such a failure the new builder is stored, and asking for a refresh is the way to try again.

A test should pin down that a new model exposes its builder, that the Balance, Sales and Audit case ends as Audit, Sales with the same Sales object, and that a null builder empties the list. It should also replace the builder while `IsComputing` is true, expect the old list until it turns false and the new one straight after. Two templates sharing an id, an array assigned to `ReportFiles` before a refresh, and a refresh with nothing new that raises no `ReportFiles` notification complete the picture.

@@ -13,6 +13,8 @@
 
 	/// <summary>
 	/// Represent the main mode for OBVATO Reporting.
+	/// The report files follow the builder: they are read again when it is replaced or on
+	/// request.
 	/// </summary>
 	public class JCReportingModel : JCBaseModel
 	{
@@ -23,12 +25,8 @@
 		/// </summary>
 		public JCReportingModel(IReportBuilder builder)
 		{
-			// Templates are listed by name so the screen order does not depend on the builder's
-			// order.
-			foreach(var td in builder.AvailableTemplates.OrderBy(x => x.Name.ToString()))
-			{
-				ReportFiles.Add(new JCReportFileModel(td));
-			}
+			m_Builder = builder;
+			SyncReportFiles(builder.AvailableTemplates);
 		}
 
 		#endregion
@@ -36,7 +34,9 @@
 		#region Properities
 
 		/// <summary>
-		/// Gets or sets the report builder
+		/// Gets or sets the report builder.
+		/// Replacing it brings ReportFiles in line with the templates of the new builder; without
+		/// a builder the list is empty.
 		/// </summary>
 		public IReportBuilder Builder
 		{
@@ -51,6 +51,9 @@
 				if(m_Builder != value)
 				{
 					m_Builder = value;
+					// Refreshed before the notification, so listeners find the list of the new
+					// builder unless a computation holds it back.
+					RefreshReportFiles();
 					NotifyPropertyChanged("Builder");
 				}
 			}
@@ -59,12 +62,15 @@
 
 		/// <summary>
 		/// Gets or sets the list of report files.
+		/// A refresh keeps the entries whose template is still available. An assigned list that is
+		/// not an observable collection is replaced by an observable copy on the next refresh.
 		/// </summary>
 		public IList<JCReportFileModel> ReportFiles
 		{
 			get
 			{
-				// Created on first read, so the constructor's Add calls never hit a null list.
+				// Created on first read, so a refresh always has a list to work on, even after null
+				// was assigned.
 				if(m_ReportFiles == null)
 				{
 					m_ReportFiles = new ObservableCollection<JCReportFileModel>();
@@ -84,6 +90,8 @@
 
 		/// <summary>
 		/// Gets or sets if computing.
+		/// The report files are not refreshed while this is true; a refresh asked for in the
+		/// meantime is done when it turns false.
 		/// </summary>
 		public bool IsComputing
 		{
@@ -97,10 +105,103 @@
 				{
 					m_IsComputing = value;
 					NotifyPropertyChanged("IsComputing");
+					if(!value && m_IsRefreshPending)
+					{
+						RefreshReportFiles();
+					}
 				}
 			}
 		}
 		private bool m_IsComputing;
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Reads the templates of the current builder again and brings ReportFiles in line with
+		/// them. While computing, the refresh waits until IsComputing turns false.
+		/// </summary>
+		public void RefreshReportFiles()
+		{
+			if(IsComputing)
+			{
+				m_IsRefreshPending = true;
+				return;
+			}
+			m_IsRefreshPending = false;
+			SyncReportFiles(m_Builder == null ? Enumerable.Empty<ReportTemplate>() : m_Builder.AvailableTemplates);
+		}
+		private bool m_IsRefreshPending;
+
+		/// <summary>
+		/// Makes ReportFiles match the templates, keeping the entries whose report id is still
+		/// present.
+		/// </summary>
+		private void SyncReportFiles(IEnumerable<ReportTemplate> templates)
+		{
+			// A list assigned from outside may be fixed or silent about its changes, so the work is
+			// done on an observable copy of it.
+			var files = ReportFiles as ObservableCollection<JCReportFileModel>;
+			if(files == null)
+			{
+				files = new ObservableCollection<JCReportFileModel>(ReportFiles);
+				ReportFiles = files;
+			}
+
+			bool isChanged = false;
+			int position = 0;
+
+			// Templates are listed by name so the screen order does not depend on the builder's
+			// order.
+			foreach(var td in templates.OrderBy(x => x.Name.ToString()))
+			{
+				int index = IndexOfReport(files, td.Id, position);
+				if(index < 0)
+				{
+					files.Insert(position, new JCReportFileModel(td));
+					isChanged = true;
+				}
+				else
+				{
+					if(index != position)
+					{
+						files.Move(index, position);
+						isChanged = true;
+					}
+					files[position].Update(td);
+				}
+				position++;
+			}
+
+			// The entries left behind the last template no longer have one.
+			while(files.Count > position)
+			{
+				files.RemoveAt(files.Count - 1);
+				isChanged = true;
+			}
+
+			if(isChanged)
+			{
+				NotifyPropertyChanged("ReportFiles");
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry with the report id, searching from the start index,
+		/// or -1. Entries before the start already belong to another template.
+		/// </summary>
+		private static int IndexOfReport(IList<JCReportFileModel> files, int reportId, int start)
+		{
+			for(int i = start; i < files.Count; i++)
+			{
+				if(files[i].ReportId == reportId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 
 		#endregion
 	}
@@ -117,6 +218,82 @@
 		/// </summary>
 		public JCReportFileModel(ReportTemplate template)
 		{
+			Update(template);
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets FileName
+		/// </summary>
+		public string FileName
+		{
+			get
+			{
+				return m_FileName;
+			}
+			set
+			{
+				if(m_FileName != value)
+				{
+					m_FileName = value;
+					NotifyPropertyChanged("FileName");
+				}
+			}
+		}
+		private string m_FileName;
+
+		/// <summary>
+		/// Gets or sets ReportName
+		/// </summary>
+		public string ReportName
+		{
+			get
+			{
+				return m_ReportName;
+			}
+			set
+			{
+				if(m_ReportName != value)
+				{
+					m_ReportName = value;
+					NotifyPropertyChanged("ReportName");
+				}
+			}
+		}
+		private string m_ReportName;
+
+		/// <summary>
+		/// Gets or sets the report Id.
+		/// </summary>
+		public int ReportId
+		{
+			get
+			{
+				return m_ReportId;
+			}
+			set
+			{
+				if(m_ReportId != value)
+				{
+					m_ReportId = value;
+					NotifyPropertyChanged("ReportId");
+				}
+			}
+		}
+		private int m_ReportId;
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Takes the file name, report name and id from the template.
+		/// </summary>
+		internal void Update(ReportTemplate template)
+		{
 			// The full path is the server report-model folder for the template's context plus the
 			// template file name.
 			FileName = Path.Combine( JCPathHelper.GetJcSrvPathFromContext( template.Context, JCPathHelper.c_ReportModele ), template.Filename );
@@ -126,69 +303,6 @@
 
 		#endregion
 
-		#region Properties
-
-		/// <summary>
-		/// Gets or sets FileName
-		/// </summary>
-		public string FileName
-		{
-			get
-			{
-				return m_FileName;
-			}
-			set
-			{
-				if(m_FileName != value)
-				{
-					m_FileName = value;
-					NotifyPropertyChanged("FileName");
-				}
-			}
-		}
-		private string m_FileName;
-
-		/// <summary>
-		/// Gets or sets ReportName
-		/// </summary>
-		public string ReportName
-		{
-			get
-			{
-				return m_ReportName;
-			}
-			set
-			{
-				if(m_ReportName != value)
-				{
-					m_ReportName = value;
-					NotifyPropertyChanged("ReportName");
-				}
-			}
-		}
-		private string m_ReportName;
-
-		/// <summary>
-		/// Gets or sets the report Id.
-		/// </summary>
-		public int ReportId
-		{
-			get
-			{
-				return m_ReportId;
-			}
-			set
-			{
-				if(m_ReportId != value)
-				{
-					m_ReportId = value;
-					NotifyPropertyChanged("ReportId");
-				}
-			}
-		}
-		private int m_ReportId;
-		#endregion
-
 		/// <summary>
 		/// Removes the prefix case-insensitively from the name without extension, e.g.
 		/// "rpt_Sales.mrt" with "rpt_" gives "Sales"; a name without the prefix is returned without
